A statistic comes in one of two shapes, a group statistic or a top statistic, but nothing on the object says which one it is. Today every reader has to work it out from which fields happen to be null, such as checking whether Key is missing or whether TopCount has a value. Each reader may use a different rule, and a JSON document that mixes the two shapes passes through unnoticed. The object should report its own shape, with a distinct answer for data that fits neither shape. The JSON written or read must stay exactly as it is.

The class is an immutable holder with two factories. CreateGroupStatisticsDto passes null for topCount, topType and folderKey. CreateTopStatisticsDto passes null for key, groupKeys, folderKeys, operator and isVisible. Both go through the one constructor marked JsonConstructor, which Newtonsoft also uses when it reads JSON. The header comment admits the weakness: readers tell the shapes apart by which fields are set. That discriminator lives in every caller. Nothing in the class checks it, and deserialized data is not required to follow either factory's pattern.

I want the class to answer the question itself, through one property that returns a small enum. The enum has three values: Group, Top and Unknown. Unknown matters. A plain boolean like "is top" would file every malformed or mixed record under the other shape without a word. With a third value, a caller can tell a real group statistic apart from JSON that carries a key and a top count together. I will also add two convenience booleans, IsGroupStatistics and IsTopStatistics, built on the enum, because most readers only ask one yes-or-no question.

The rule needs care, since it becomes the single definition. The factories show what distinguishes the shapes. A group has a key and no top count or top type. A top statistic has no key and has both a top count and a top type. I base the rule on those three fields and leave the others out. The others are either collections that could fairly be empty or missing in stored JSON, or values like isVisible that older data may omit. A group record read from JSON without isVisible should still count as a group. Requiring every field of the other shape to be null would push such records to Unknown. So the rule is this: key not null and neither top value present gives Group. Key null and both top values present gives Top. Everything else gives Unknown.

One alternative is to store a discriminator field in the constructor, or to add a shape parameter. That would change the constructor signature Newtonsoft binds to, and it could add a property to the written JSON. Stored statistics and whatever reads them rely on that format, so that is out. The shape has to be derived, not stored. That raises a point about serialization. Newtonsoft serializes every public property with a getter by default, including expression-bodied ones. Without [JsonIgnore], a "Shape", "IsGroupStatistics" and "IsTopStatistics" entry would appear in every written statistic. All three new properties get [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. On the reading side, the constructor has no parameter for these names, so nothing changes there either.

The enum is nested inside the class rather than declared next to it. That keeps it tied to the DTO it describes and avoids adding a top-level name to the namespace. The classification is a private static method that takes the three fields it needs. The property stays a single readable line, and the rule sits in one place. The object is immutable, so the result never goes stale. Computing it on each access is cheap, three null checks, so I do not cache it.

Examples. Take CreateTopStatisticsDto with name "Top apps", color 1, topCount 10, topType 0 and folderKey "f". Today a caller sees Key null and TopCount 10 and has to decide for itself that this is a top statistic. After the change, Shape is Top, IsTopStatistics is true and IsGroupStatistics is false. Take CreateGroupStatisticsDto with key "k1" and isVisible true. Shape is Group. Now take a document that deserializes with key "k" and topCount 5 but no topType. Today it quietly looks like a group to anyone who only checks Key. Under the new rule it is Unknown, because it has a key and also a top value.

Edge cases. An empty string key is not null, so a record with key "" and no top values counts as a group. That matches how the factory treats the key: it stores whatever it is given. CreateGroupStatisticsDto called with a null key produces Unknown, not Group. I will say so in that factory's doc comment rather than hide it. A record with no key and only one of the two top values is Unknown, since the top factory always sets both.

The comments need updating where the change makes them incomplete. The file header should stop telling readers to inspect the fields and point them to Shape instead, noting that it is derived and never written. Each factory's summary should state which shape its result reports.

Callers are unaffected. StatisticsGroupDto exposes the statistics as IReadOnlyList<StatisticsDto>, and every existing property, the constructor and both factory signatures stay the same. Readers can switch to Shape at their own pace.

Tests should pin down each factory's output: the group factory with a non-null key gives Group, and the top factory gives Top. They should cover the mixed and partial cases that give Unknown. Most important, serializing either shape with JsonConvert should produce JSON with no Shape, IsGroupStatistics or IsTopStatistics entry, and a round trip should keep the shape.

@@ -3,7 +3,8 @@
  * through Newtonsoft.Json. There are two shapes, each with its own factory. A group statistic
  * carries a key, group keys, folder keys, an operator and a visibility flag. A top statistic has
  * no key and carries a top count, a top type and a single folder key. The fields of the other
- * shape are left null, so readers tell the shapes apart by which fields are set.
+ * shape are left null. Shape reports which of the two an instance is, so readers do not have to
+ * inspect the fields themselves; it is derived from the fields and never written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class StatisticsDto
     {
+        /// <summary>
+        /// The two shapes a statistic can take, plus Unknown for data that matches neither, such
+        /// as JSON where group and top fields are mixed.
+        /// </summary>
+        public enum StatisticsShape
+        {
+            Unknown,
+            Group,
+            Top
+        }
+
         private readonly string key;
         private readonly string name;
         private readonly int color;
@@ -44,6 +56,20 @@
         public string FolderKey => this.folderKey;
         public string Operator => this.@operator;
         public bool? IsVisible => this.isVisible;
+
+        /// <summary>
+        /// Which shape this statistic has. A group statistic has a key and neither a top count nor
+        /// a top type; a top statistic has no key and both a top count and a top type. Anything
+        /// else is Unknown. Ignored by Newtonsoft so the JSON stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public StatisticsShape Shape => GetShape(this.key, this.topCount, this.topType);
+
+        [JsonIgnore]
+        public bool IsGroupStatistics => this.Shape == StatisticsShape.Group;
+
+        [JsonIgnore]
+        public bool IsTopStatistics => this.Shape == StatisticsShape.Top;
 
         /// <summary>
         /// Newtonsoft uses this constructor when deserializing, matching JSON properties to
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Builds the group shape. TopCount, TopType and FolderKey are null, and the non-null
-        /// isVisible is stored as a nullable bool.
+        /// isVisible is stored as a nullable bool. Shape reports Group as long as key is not null;
+        /// a null key gives Unknown.
         /// </summary>
         public static StatisticsDto CreateGroupStatisticsDto(
             string key,
@@ -98,7 +125,7 @@
 
         /// <summary>
         /// Builds the top shape. Key, GroupKeys, FolderKeys, Operator and IsVisible are null, so a
-        /// top statistic has no key of its own.
+        /// top statistic has no key of its own. Shape reports Top.
         /// </summary>
         public static StatisticsDto CreateTopStatisticsDto(
             string name,
@@ -111,5 +138,20 @@
         {
             return new StatisticsDto(null, name, color, schemaName, statisticsType, topCount, topType, null, null, folderKey, null, null);
         }
+
+        private static StatisticsShape GetShape(string key, int? topCount, int? topType)
+        {
+            if (key != null && !topCount.HasValue && !topType.HasValue)
+            {
+                return StatisticsShape.Group;
+            }
+
+            if (key == null && topCount.HasValue && topType.HasValue)
+            {
+                return StatisticsShape.Top;
+            }
+
+            return StatisticsShape.Unknown;
+        }
     }
 }
